Keep item dragging in DraggableListView in step with the touch gesture. Touching a drag handle while dragging is disabled leaves the list in drag mode, so after enabling it the next touch anywhere counts as a drag. Disabling dragging during a drag strands the floating image and the hidden row. A cancelled gesture, or a second finger, is treated as a drop and can reorder items nobody meant to move. Drags should start only while enabled, and only lifting the finger should drop the item. Any other ending, including disabling, should leave the order alone and restore the row.

The list keeps one flag, inDragMode, to say that a touch belongs to a drag and not to normal scrolling. The trouble is that this flag and DraggingEnabled are two separate facts, and OnTouchEvent combines them only after the flag is already set. A Down on a drag handle sets inDragMode whether or not dragging is enabled. The guard below then hands the event to the base class if either condition fails.

That order matters because the only visible place where the gesture clears inDragMode is the Up branch of the switch, and the guard stands in front of the switch. With dragging disabled, the Down sets the flag, the guard returns, and the Up takes the same early exit. The flag stays true after the finger has gone. The station list turns DraggingEnabled both on and off, so this sequence is reachable in ordinary use.

A concrete run shows it. DraggingEnabled is false and the user touches a handle: inDragMode becomes true, and both Down and Up go to base.OnTouchEvent. Then DraggingEnabled becomes true and the user puts a finger on the text of some row, well away from any handle. Whatever IsDragging answers, inDragMode is already true, so the guard passes and the touch is handled as a drag. With DraggingEnabled tested in the same condition that sets the flag, the first Down leaves inDragMode false, and the later touch is judged only by whether it lands on a handle.

The opposite order fails too. If dragging is switched off while an item is in the air, DraggingEnabled is a plain auto-property and nothing reacts. Every following event meets the guard and goes to the base class, including the Up that should have ended the drag. The floating image stays in its own window and the original row stays hidden. So the setter has to do some work: when the value becomes false and inDragMode is true, it abandons the drag on the spot. Outside a drag it only stores the value, so the existing assignments keep their meaning.

The third fault is in how a drag ends. Up and default share one branch, so a Cancel ends the drag exactly as a lifted finger does. Cancel means that the gesture was taken away, for instance by a parent that starts to scroll, and its coordinates express no choice by the user. Suppose the item starts at position 1 and the Cancel arrives while the touch point is over position 4. The branch passes 4 as the end position and the item is dropped there. It should stay at 1.

A second finger lands in the same default label, since the action value for an additional pointer carries the pointer index and matches neither Down, Move nor Up. I considered giving only Cancel its own case and leaving the rest as a drop. But a second finger touching the screen is no more a decision to drop than a cancellation is. Making Up the only dropping action gives a rule that is easy to state, and default still makes sure that no unexpected action leaves the image on screen. This is a visible change for anyone who touches with a second finger during a drag: the item now goes back.

For the abandoning itself I want one path used by both the setter and the default case. StopDragging already takes an end position, and -1 serves as no target, so a small CancelDragging can clear inDragMode and call it with -1. That reuses the existing cleanup of the image and the hidden row. A separate cleanup routine would have to repeat the window removal and could drift from the first. The consequence is that OnItemDrop is not called for an abandoned drag. If an adapter keeps state of its own from OnItemDrag, it probably needs a look, though there is no new callback to offer it here.

Order inside CancelDragging is important. The flag is cleared before StopDragging runs, so if anything reached from there sets DraggingEnabled to false again, the setter sees no active drag and does not enter the cleanup twice. The Up branch has the same property already, because it sets inDragMode to false before it goes on. A drop listener that disables dragging therefore does not tear down the image underneath the code that is still using it.

There is one more moment to cover: OnItemDrag is called before the row is hidden and before the image exists. A listener that disables dragging right there triggers the setter while there is nothing to remove yet. If StartDragging simply continued, it would go on to hide the row and put up the image with inDragMode already false, and no later event would take it down. Checking inDragMode directly after the callback and returning closes that gap. Testing the flag is better than testing DraggingEnabled, because a listener that switches it off and on again has still abandoned this drag.

That same case reaches StopDragging with dragView null, where it now returns without touching startPosition. I reset startPosition to -1 in that early exit as well, so that the field does not keep a row number after the drag is over. It also covers a drag whose image was never shown for some other reason.

With these pieces in place, inDragMode can no longer be true while DraggingEnabled is false, and the guard in OnTouchEvent can test the flag alone. Keeping the second half would do no harm, but it would suggest that the mixed state is still expected. The comment there needs to say the new rule, as does the one above Up that describes Cancel as part of that branch.

A test should pin down four sequences. A handle touch while disabled, followed by enabling and a touch away from the handle, must not call OnItemDrag. Disabling in mid-drag must make the row visible again and never call OnItemDrop. A Down, Move, Cancel sequence must do the same, while Down, Move, Up over another row must still call OnItemDrop once with the start and end positions. Finally, a listener that disables dragging inside OnItemDrag must leave the row visible and no floating image behind.

@@ -18,7 +18,12 @@
         /// Used to add, move and remove the floating drag image as its own window above the list.
         /// </summary>
         private IWindowManager windowManager;
+        /// <summary>
+        /// True from the touch on a drag handle until the item is dropped or the drag is abandoned.
+        /// It is never true while dragging is disabled.
+        /// </summary>
         private bool inDragMode;
+        private bool draggingEnabled;
         private int dragHandler;
         /// <summary>
         /// Distance from the touch point to the top of the dragged row, corrected by the list's
@@ -72,12 +77,27 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the dragging in current list is enabled.
+        /// Gets or sets whether the dragging in current list is enabled. Disabling it during a drag
+        /// abandons that drag and leaves the item where it was.
         /// </summary>
         public bool DraggingEnabled
         {
-            get;
-            set;
+            get
+            {
+                return draggingEnabled;
+            }
+
+            set
+            {
+                draggingEnabled = value;
+
+                // The list stops handling the gesture as a drag from here on, so the floating
+                // image has to go now.
+                if (!value && inDragMode)
+                {
+                    CancelDragging();
+                }
+            }
         }
 
         /// <summary>
@@ -169,16 +189,17 @@
             var x = (int)e.GetX();
             var y = (int)e.GetY();
 
-            // Lets check the current done is on drag handle
-            if ((action == MotionEventActions.Down) && IsDragging(e))
+            // A touch on a drag handle only turns drag mode on while dragging is enabled. If it did
+            // so while disabled, the mode would outlast the gesture.
+            if ((action == MotionEventActions.Down) && DraggingEnabled && IsDragging(e))
             {
                 inDragMode = true;
             }
 
-            // Without drag mode, or with dragging disabled, the normal list handling (scrolling,
-            // clicks) gets the event. Once drag mode is on, the base class no longer gets the
-            // events.
-            if (!inDragMode || !DraggingEnabled)
+            // Without drag mode, which is never on while dragging is disabled, the normal list
+            // handling (scrolling, clicks) gets the event. Once drag mode is on, the base class no
+            // longer gets the events.
+            if (!inDragMode)
             {
                 return base.OnTouchEvent(e);
             }
@@ -207,10 +228,8 @@
                     Dragging(0, y);
                     break;
 
-                // Cancel and any other action also end the drag, so the floating image is never
-                // left on screen.
+                // Only lifting the finger drops the item at a new position.
                 case MotionEventActions.Up:
-                default:
                     {
                         inDragMode = false;
                         if (startPosition != -1)
@@ -230,6 +249,13 @@
                         }
                     }
                     break;
+
+                // Cancel and any other action, such as a second finger, also end the drag, so the
+                // floating image is never left on screen. The user has not chosen a position then,
+                // so the item stays where it was.
+                default:
+                    CancelDragging();
+                    break;
             }
 
             return true;
@@ -268,6 +294,13 @@
 
             // Listeners are told before the row is hidden and its snapshot is taken.
             DraggableListAdapter.OnItemDrag(this, v, startPosition, id);
+
+            // A listener may have disabled dragging, which abandons this drag. An image shown now
+            // would stay on screen, because no later event would remove it.
+            if (!inDragMode)
+            {
+                return;
+            }
 
             v.DrawingCacheEnabled = true;
             // The drawing cache background is set to match the theme, so transparent parts of the
@@ -320,13 +353,28 @@
         }
 
         /// <summary>
+        /// Abandons the current drag. The row is shown again at its old position and the adapter
+        /// gets no OnItemDrop.
+        /// </summary>
+        private void CancelDragging()
+        {
+            // Cleared first, so that disabling dragging from within the cleanup does not start it
+            // a second time.
+            inDragMode = false;
+            StopDragging(startPosition - FirstVisiblePosition, -1);
+        }
+
+        /// <summary>
         /// Stops dragging and drops the item at the end position.
         /// </summary>
         /// <param name="childIndex">Current position of the child</param>
+        /// <param name="endPosition">Position to drop the item at, or -1 to leave it where it was</param>
         private void StopDragging(int childIndex, int endPosition)
         {
             if (dragView == null)
             {
+                // No image was shown, so only the position is left to reset.
+                startPosition = -1;
                 return;
             }
 
